In the system settings window the three graphics quality boxes and the three surround count boxes are not kept in step with each other. Checking one box stores its value but leaves the others in its group as they are, so two boxes can show as checked while only the last one counts. Unchecking the checked box leaves the group empty while the stored value stays the same. Each group should behave as a single choice: exactly the stored option is shown as checked, and a group can never be left empty.

Today the six quality and surround handlers only react to a check event. OnStateChangeHigh, OnStateChangeNormal and OnStateChangeLow write IcSystemConfig.Quality when their box becomes checked. OnStateChangeFive, OnStateChangeTen and OnStateChangeTwenty do the same for IcSystemConfig.surround. An uncheck event is ignored. The comment above them already admits the effect: "the box checked last wins". Nothing in these handlers touches the other boxes of the group, so what the player sees and what gets saved can drift apart.

Here is a concrete case with the present lines. Quality level 2 opens the window with only m_standard checked. Unless the prefab groups these boxes some other way, clicking the high box checks it and sets Quality to HIGH, but standard stays checked. The window now shows two quality choices. Clicking high again unchecks it. That event is ignored, so the window shows only standard while the config still holds HIGH, and OnClickClose saves HIGH. The surround boxes do the same: with only the ten box checked, clicking it leaves no surround box checked while surround stays Normal.

The file already has a helper for this, SetCheckBoxState, which sets the live isChecked rather than the start state, and nothing calls it. I want each group to behave as a single choice. A check unchecks the rest of the group and stores the value. An uncheck of the only checked box puts the check back. The stored value then always matches the one box on screen.

I first thought about deriving the config from the boxes in OnClickClose instead. That keeps the handlers dumb, but it does nothing about the display, and the writes already happen live. Another route is radio roots set up on the prefab, but that is outside this script. Doing it here also works whichever way the prefab is set up.

To make "group" a real concept in this class, I give it two arrays. m_qualityGroup holds m_high, m_standard and m_low, and m_surroundGroup holds m_surroundFive, m_surroundTen and m_surroundTwenty. Entries may be null when a box is not assigned. Both arrays are filled at the top of Awake, before InitPlayerPrefs, because InitPlayerPrefs uses them too.

InitPlayerPrefs currently writes three SetCheckBoxStartState calls per switch case, always one true and two false. I fold each triple into one call, SetGroupStartState(group, selected). It gives a checked start state to the box that equals selected and an unchecked one to every other box, through SetCheckBoxStartState, so nulls are still skipped. The result is the same as today in every case. Level 1 still starts only m_low checked, and eSurroundCount.High still starts only m_surroundTwenty checked. If a selected box is null, the others still get false, just as the old lines skipped the true call and made the false ones. The quality default branch stays empty, so a quality level outside 1 to 3 still keeps the serialized start states. I leave that alone because there is no clear rule for which box it should pick.

The core is a helper, SyncCheckGroup(group, changed, check), which returns whether the caller should store its value. On a check it unchecks every other non-null box in the group with SetCheckBoxState and returns true. On an uncheck it counts the checked boxes in the group with a small CountChecked helper. If none remain, it checks the changed box again and returns false. If another box is still checked, it leaves things alone and returns false.

Each handler then becomes "if (SyncCheckGroup(m_qualityGroup, m_high, check) == true)" around the same assignment as before. So the values written for each box do not change. The low box still maps to GameQualityLev.NORMAL and the standard box to GOOD, and that comment stays.

Re-entrancy needs care. Setting isChecked from code very probably fires onStateChange on that box, which calls straight back into these handlers. So I add a bool field, m_syncingGroup. It is set around the changes the helper makes, and while it is true the helper returns false at once. The echo events from unchecking siblings or re-checking a box therefore neither write the config nor start another round of syncing.

Skipping the write on a re-check is correct. The box being re-checked is the one whose value the config already holds, because it was the last box checked. The only exception is the uncontrolled default quality case, where the serialized states may not match anything. Even then the old code would not have written anything on an uncheck either.

Replaying the earlier examples with the new lines: start with standard checked and click high. The high check unchecks standard, whose echo is ignored under the guard, and Quality becomes HIGH, so only high shows. Click high again: it reports unchecked, no quality box is checked, so the helper checks high again and Quality stays HIGH. With only the ten box checked, clicking it makes the helper re-check it, and surround stays Normal. Clicking five unchecks ten and twenty and stores eSurroundCount.Low.

There is one edge case around the re-check. It happens from inside the box's own state-change callback, so the checkbox probably finishes its own handling of the uncheck after we return. I expect the widget to tolerate this, since it only ends up in its original state. It is still worth looking at on a device, particularly if the boxes play check animations. If the prefab already groups these boxes as radio buttons, the sibling unchecks are probably no-ops and the re-check never triggers, so the new code costs nothing there.

Startup should be quiet. InitPlayerPrefs writes exactly one checked start state per group in every handled case. If the checkbox's own initialisation fires state changes, the group is therefore already consistent and the sync has nothing to undo. That is worth confirming once by opening the window at each quality level.

A test should pin a few sequences. Checking a second box in a group leaves only that box checked and stores its value. Unchecking the only checked box leaves it checked with the value unchanged. A sequence of checks across both groups never leaves two boxes checked in either group. The stored Quality and surround values after each step must equal the mapping the handlers used before. The start states for quality levels 1, 2 and 3 and for each eSurroundCount value must be identical to today's.

Nothing else in the class changes. The buttons, rename flow, gift exchange and promotion forwarding stay untouched, and the public members another manager relies on keep their names. IcCommonUIManager holds this component through SystemConfigUIManage, and that registration in Awake and its clearing in OnDestroy are unaffected.

@@ -47,6 +47,19 @@
     UICheckbox m_surroundTen;
     [SerializeField]
     UICheckbox m_surroundTwenty;
+
+    /// <summary>
+    /// The quality boxes and the surround boxes each form a group in which one box is checked; both
+    /// arrays are filled in Awake and may hold null entries for boxes that are not assigned.
+    /// </summary>
+    UICheckbox[] m_qualityGroup;
+    UICheckbox[] m_surroundGroup;
+
+    /// <summary>
+    /// True while SyncCheckGroup changes boxes from code, so the state changes this causes are not
+    /// treated as player clicks.
+    /// </summary>
+    bool m_syncingGroup = false;
     [SerializeField]
     UIButton m_help;
     [SerializeField]
@@ -114,6 +127,9 @@
     {
         // Start states are written before any handler is hooked up, so the boxes open showing the
         // config values.
+        m_qualityGroup = new UICheckbox[] { m_high, m_standard, m_low };
+        m_surroundGroup = new UICheckbox[] { m_surroundFive, m_surroundTen, m_surroundTwenty };
+
         InitPlayerPrefs();
         RegisterButton(m_help, OnClickHelp);
         RegisterButton(m_exchange, OnClickExChange);
@@ -191,19 +207,13 @@
         switch (currQualityLev)
         {
             case 1:
-                SetCheckBoxStartState(m_low, true);
-                SetCheckBoxStartState(m_standard, false);
-                SetCheckBoxStartState(m_high, false);
+                SetGroupStartState(m_qualityGroup, m_low);
                 break;
             case 2:
-                SetCheckBoxStartState(m_low, false);
-                SetCheckBoxStartState(m_standard, true);
-                SetCheckBoxStartState(m_high, false);
+                SetGroupStartState(m_qualityGroup, m_standard);
                 break;
             case 3:
-                SetCheckBoxStartState(m_low, false);
-                SetCheckBoxStartState(m_standard, false);
-                SetCheckBoxStartState(m_high, true);
+                SetGroupStartState(m_qualityGroup, m_high);
                 break;
             default:
                 break;
@@ -214,19 +224,13 @@
         switch (currCount)
         {
             case eSurroundCount.Low:
-                SetCheckBoxStartState(m_surroundFive, true);
-                SetCheckBoxStartState(m_surroundTen, false);
-                SetCheckBoxStartState(m_surroundTwenty, false);
+                SetGroupStartState(m_surroundGroup, m_surroundFive);
                 break;
             case eSurroundCount.High:
-                SetCheckBoxStartState(m_surroundFive, false);
-                SetCheckBoxStartState(m_surroundTen, false);
-                SetCheckBoxStartState(m_surroundTwenty, true);
+                SetGroupStartState(m_surroundGroup, m_surroundTwenty);
                 break;
             default:
-                SetCheckBoxStartState(m_surroundFive, false);
-                SetCheckBoxStartState(m_surroundTen, true);
-                SetCheckBoxStartState(m_surroundTwenty, false);
+                SetGroupStartState(m_surroundGroup, m_surroundTen);
                 break;
         }
     }
@@ -264,6 +268,63 @@
         {
             checkBox.isChecked = check;
         }
+    }
+
+    /// <summary>
+    /// Gives the selected box a checked start state and every other box in the group an unchecked
+    /// one; null entries are skipped.
+    /// </summary>
+    void SetGroupStartState(UICheckbox[] group, UICheckbox selected)
+    {
+        for (int i = 0; i < group.Length; ++i)
+        {
+            SetCheckBoxStartState(group[i], group[i] == selected);
+        }
+    }
+
+    int CountChecked(UICheckbox[] group)
+    {
+        int count = 0;
+        for (int i = 0; i < group.Length; ++i)
+        {
+            if (group[i] != null && group[i].isChecked)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Keeps one box checked in a group. A check unchecks every other box of the group and returns
+    /// true so the caller stores its value; unchecking the only checked box checks it again and
+    /// returns false. State changes caused from here return false at once.
+    /// </summary>
+    bool SyncCheckGroup(UICheckbox[] group, UICheckbox changed, bool check)
+    {
+        if (m_syncingGroup == true)
+        {
+            return false;
+        }
+
+        m_syncingGroup = true;
+        if (check == true)
+        {
+            for (int i = 0; i < group.Length; ++i)
+            {
+                if (group[i] != null && group[i] != changed)
+                {
+                    SetCheckBoxState(group[i], false);
+                }
+            }
+        }
+        else if (CountChecked(group) == 0)
+        {
+            SetCheckBoxState(changed, true);
+        }
+        m_syncingGroup = false;
+
+        return check;
     }
 
     // 按键响应
@@ -439,9 +500,10 @@
     }
     void OnStateChangeHigh(bool check)
     {
-        // The quality and surround handlers act only on a check; an uncheck event leaves the value
-        // as is, so the box checked last wins.
-        if (check == true)
+        // The quality and surround boxes each act as one group: a check unchecks the rest of its
+        // group and stores the value, and unchecking the only checked box checks it again, so the
+        // stored value always matches the one box shown as checked.
+        if (SyncCheckGroup(m_qualityGroup, m_high, check) == true)
         {
             IcSystemConfig.Quality = (int)NGUIUtility.GameQualityLev.HIGH;
         }
@@ -449,7 +511,7 @@
 
     void OnStateChangeNormal(bool check)
     {
-        if (check == true)
+        if (SyncCheckGroup(m_qualityGroup, m_standard, check) == true)
         {
             IcSystemConfig.Quality = (int)NGUIUtility.GameQualityLev.GOOD;
         }
@@ -457,7 +519,7 @@
 
     void OnStateChangeLow(bool check)
     {
-        if (check == true)
+        if (SyncCheckGroup(m_qualityGroup, m_low, check) == true)
         {
             // The low box maps to GameQualityLev.NORMAL and the standard box to GOOD.
             IcSystemConfig.Quality = (int)NGUIUtility.GameQualityLev.NORMAL;
@@ -466,7 +528,7 @@
 
     void OnStateChangeFive(bool check)
     {
-        if (check == true)
+        if (SyncCheckGroup(m_surroundGroup, m_surroundFive, check) == true)
         {
             IcSystemConfig.surround = eSurroundCount.Low;
         }
@@ -474,7 +536,7 @@
 
     void OnStateChangeTen(bool check)
     {
-        if (check == true)
+        if (SyncCheckGroup(m_surroundGroup, m_surroundTen, check) == true)
         {
             IcSystemConfig.surround = eSurroundCount.Normal;
         }
@@ -482,7 +544,7 @@
 
     void OnStateChangeTwenty(bool check)
     {
-        if (check == true)
+        if (SyncCheckGroup(m_surroundGroup, m_surroundTwenty, check) == true)
         {
             IcSystemConfig.surround = eSurroundCount.High;
         }
